Saving over an existing save file empties that file before the new data is written. If serialization fails, or the game dies midway, the player loses the new save and the last good one. Offer an opt-in mode in which a failed save leaves the existing file alone, a successful one keeps the save it replaces as a backup, and loading falls back to that backup when the current save exists but can't be read. Callers must be able to tell that they got the older save. If both are unreadable, report both errors. Without opting in, nothing changes.

The weakness sits in the order of operations in `Write`. It calls `File.Create(to)` on the real save path first and only then runs `formatter.Serialize(outputFile, data)`. `File.Create` truncates a file that already exists, so by the time the formatter looks at the object graph, the previous save is gone. Anything that stops the formatter after that point costs the player both versions.

Take `Write` with `to` set to `slot1.sav`, where a good save already exists, and data that contains an object of a type not marked serializable. Today `slot1.sav` is cut to zero length, `Serialize` throws, and the caller gets false with the exception text in `message`. That report is accurate, but it arrives too late, because there is nothing useful left in `slot1.sav`. A crash or power cut in the middle of `Serialize` ends the same way, without even the report.

Two things are needed: the target must not be touched until the new data is complete, and the replaced save should survive for a while, since a file can also go bad after it was written properly. Writing to a neighbouring temporary file and swapping it in covers the first. `File.Replace` covers the second in the same call, because it accepts a backup path and moves the old target there.

I considered serializing into a `MemoryStream` and calling `File.Create` only once that succeeds. It would fix the non-serializable case, but the target would still be empty while the bytes go to disk, and no older copy would remain. Copying the save to a backup before the present `File.Create` would keep an older copy, yet a failed save would still wreck the current file. The temporary file handles both cases with little more code.

The mode has to be opt-in. `SaveMaster` creates its saver with `new BinarySaverLoader()`, and extra files appearing beside every save is something a caller should choose. So I keep a parameterless constructor that passes false and add one that takes `keepBackup`. With false, the target path in `Write` is simply `to`, the step after the close is skipped, and `Read` returns exactly what its single attempt gives. The bytes come from the same formatter call in either mode, so the stored format does not change.

With `keepBackup` true, the same failing save creates `slot1.sav.tmp`, the formatter throws into it, and the temporary file is deleted afterwards. `Write` still returns false with the formatter's exception text, but `slot1.sav` is never opened. When serialization succeeds, `slot1.sav.tmp` becomes `slot1.sav` and the previous content ends up in `slot1.sav.bak`. The swap has to come after the `finally` block, because the stream must be closed before the file can be moved.

The swap can fail too, for instance when another process holds the save open. That has to count as a failed write, so I catch it in the file's usual way, put the text into `message` and return false. If it is only the clean-up of the temporary file that fails after a serialization error, I keep the first message, since that one explains why the save did not happen. A temporary file left behind does no harm, because the next `File.Create` on that path overwrites it. An exception from `outputFile.Close()` itself still escapes as it does now, but in the new mode it escapes before the target has been touched.

`File.Replace` requires the destination to exist, so a first save needs `File.Move` instead. There is a trap there: if a player deletes a slot and starts again, a backup from the deleted game may still lie beside it. I delete that backup before moving the new file in, otherwise a later fallback could bring back a game that has nothing to do with the current one.

For loading, the existing body of `Read` can become a private helper that tries one file, with the public method deciding what to do about a failure. I test `message` rather than the result, because the error text is what marks a failed attempt. The fallback also requires that the save itself exists. If `slot1.sav` is missing, the caller gets the same error as before even when `slot1.sav.bak` is there, so a deleted save stays deleted.

Suppose `slot1.sav` is cut short and `slot1.sav.bak` is intact. With the parameterless constructor, `Read` gives null and the exception text, as today. With `keepBackup` true it returns the object from the backup and an empty `message`. I leave `message` empty because callers probably treat any text there as a failure and would throw the recovered data away. The older state should not pass silently either, so a `LoadedFromBackup` property is true after such a load and reset at the start of every `Read`. If the backup is unreadable as well, the result is null and `message` holds both texts, the one for the current save first.

One limit remains. After a recovered load, the next successful `Write` moves the damaged save into the backup slot, so the good backup is gone at that point. I accept that, because the file taking its place has just been written completely. A save that is merely locked also triggers the fallback, which is one more reason for callers to look at the property before they save over it.

Tests should pin down a failing `Write` in both modes, checking that the old bytes survive only with `keepBackup`. They should also cover two successful writes leaving the first one in the backup, a first write clearing a stale backup, a damaged save with a good backup, a damaged pair, and a missing save with a backup present. Two comments need to follow as well: the summary at the top should describe the mode, and the remark in the binder that `Read` returns null for a rejected type no longer holds when a backup can be tried.

@@ -3,6 +3,10 @@
  * which lets the formatter resolve only an allowlist of types; Write uses no binder. Read and
  * Write both catch exceptions, put the error text into message, and return null or false. The file
  * is closed in finally whether or not the call succeeded.
+ *
+ * With keepBackup, Write serializes to a .tmp file first and swaps it in only when it is complete,
+ * keeping the replaced save as .bak. Read then tries the .bak file if the save exists but can't be
+ * read.
  */
 using System;
 using System.IO;
@@ -12,7 +16,40 @@
 
 class BinarySaverLoader : ISaverLoader
 {
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    private readonly bool keepBackup;
+
+    public BinarySaverLoader() : this(false)
+    {
+    }
+
+    public BinarySaverLoader(bool keepBackup)
+    {
+        this.keepBackup = keepBackup;
+    }
+
+    // True when the last Read returned the backup because the save itself couldn't be read.
+    public bool LoadedFromBackup { get; private set; }
+
     public object Read(string from, Type type, out string message)
+    {
+        LoadedFromBackup = false;
+        object result = ReadFile(from, type, out message);
+        string backup = from + BackupSuffix;
+        // A missing save is not replaced by its backup, so a deleted save stays deleted.
+        if (!keepBackup || message.Length == 0 || !File.Exists(from) || !File.Exists(backup))
+            return result;
+
+        string backupMessage;
+        result = ReadFile(backup, type, out backupMessage);
+        LoadedFromBackup = backupMessage.Length == 0;
+        message = LoadedFromBackup ? string.Empty : message + Environment.NewLine + backupMessage;
+        return result;
+    }
+
+    private static object ReadFile(string from, Type type, out string message)
     {
         object result = null;
         message = string.Empty;
@@ -42,10 +79,11 @@
     {
         bool result = false;
         message = string.Empty;
+        string target = keepBackup ? to + TempSuffix : to;
         FileStream outputFile = null;
         try
         {
-            outputFile = File.Create(to);
+            outputFile = File.Create(target);
             var formatter = new BinaryFormatter();
             formatter.Serialize(outputFile, data);
             result = true;
@@ -59,7 +97,40 @@
             if (outputFile != null)
                 outputFile.Close();
         }
+        if (keepBackup)
+        {
+            try
+            {
+                if (result)
+                    PutInPlace(target, to);
+                else
+                    File.Delete(target);
+            }
+            catch (Exception e)
+            {
+                // After a failed serialization, its message matters more than a failed cleanup.
+                if (result)
+                    message = e.ToString();
+                result = false;
+            }
+        }
         return result;
+    }
+
+    // Turns a complete temp file into the save. The save it replaces becomes the backup.
+    private static void PutInPlace(string temp, string to)
+    {
+        string backup = to + BackupSuffix;
+        if (File.Exists(to))
+        {
+            File.Replace(temp, to, backup);
+        }
+        else
+        {
+            // A backup without a save belongs to a deleted save and must not outlive it.
+            File.Delete(backup);
+            File.Move(temp, to);
+        }
     }
 
     private class SaveTypeBinder : SerializationBinder
@@ -75,7 +146,8 @@
         {
             Type found = Type.GetType(typeName + ", " + assemblyName);
             // A type that can't be resolved or isn't allowed throws. Deserialize passes that on,
-            // and Read returns null with the exception text.
+            // and the file counts as unreadable: Read tries the backup if it keeps one, otherwise
+            // it returns null with the exception text.
             if (found == null || !IsAllowed(found))
             {
                 throw new SerializationException("Type is not allowed in save data: " + typeName);
